Installing a version and releasing the same version from one SignedReleases instance gives two different signed inventories, so the folder on disk never matches the inventory hash in that version's own release record. A test of an installation that already is the released version therefore works with a mismatch that a real release server would not produce. Within one instance, a version should always have the same signed inventory, byte for byte, wherever it is handed out. Different versions and separate instances stay independent, and a test that alters the bytes it received must not affect later sets.

The class is meant to sign installations and releases as the release server does. A server signs the inventory of a version once, and every folder installed from that version then holds that one file. Here Installation signs a new inventory each time it is called, and it is called separately for a folder on disk and for a release. The comment in Release already admits the effect: PSS signatures are randomized, so each Installation call yields different manifest bytes.

That comment also explains why nothing is wrong inside a single release. The inventory that gets hashed is the one placed in the zip, because both come from the same call. The gap is between calls. If a test installs 1.1.0 and then asks for the 1.1.0 release, both inventories verify under the same key and list the same files, yet they differ as bytes. The release record carries the hash of one, and the folder holds the other.

For version 1.1.0 the executables are the texts "app 1.1.0" and "updater 1.1.0", 9 and 13 bytes long, and these are the same on every call. The inventory payload is therefore the same too, and only the signature varies. Under the present lines, two calls of Installation("1.1.0") give two manifests that agree on the payload but practically always disagree on the signature, so their SHA-256 values differ. Under the new lines the second call finds the inventory stored for "1.1.0" and returns equal bytes, so the hashes are equal as well. A call for "1.0.0" finds no entry and signs its own inventory.

I keep the signed inventory in a dictionary keyed by version, as an instance field beside _key. It has to belong to the instance because the signature belongs to that key: a second SignedReleases has another key, and a static store would hand it inventories that its own verifier rejects. One of the coordinator tests does create a second instance next to its main one, so that separation matters in practice.

Making the signature itself repeatable would be the other route, for example by choosing a padding without a random salt. I reject it because the verifier is the code under test, and the helper has to sign the way that verifier expects. Storing whole file sets is also possible, but the executables already come out identical for a given version, so the inventory is the only part that needs to be remembered. Each call still builds a fresh dictionary, so a test can add or remove entries in its own set freely.

Sharing one array would bring a new hazard. A test that flips a byte in the manifest it received, to imitate damage, would then damage every later set of that version. Installation therefore hands out a copy and keeps the stored array to itself. The version string is compared exactly, which suits it, since the same string also goes into the executables and the inventory.

Existing callers should not notice much. The job tests install 1.0.0 and serve a feed for 1.1.0, which are separate entries. A test that relies on two calls for one version giving two distinct, validly signed inventories would now get equal ones; that is probably not done anywhere, but it still has to be checked. One small side effect is that a version signed earlier can still be handed out after Dispose, because no signing is needed then. The comment in Release becomes false and has to state the new guarantee, and the header should mention it too.

A test should install a version, build the release of the same version from the same instance, and compare the SHA-256 of the manifest on disk with the inventory hash in the release record. It should do this in both orders, since either call may come first. Two further checks are worth having: altering a returned manifest leaves the next set for that version intact, and two versions from one instance each carry an inventory that names their own version.

@@ -2,8 +2,10 @@
  * Produces installation folders and release packages signed with an RSA key made for each
  * instance, so that update code under test can check them through Verifier. Installation builds
  * the two executables and a signed inventory of them. Install writes that set to disk, and Release
- * zips it and signs a release record carrying the hashes of the package and the inventory. Feed
- * serves one signed manifest and its package through a stub handler.
+ * zips it and signs a release record carrying the hashes of the package and the inventory. Each
+ * instance signs the inventory of a version only once, so a folder written by Install matches the
+ * inventory hash in the release record of the same version. Feed serves one signed manifest and
+ * its package through a stub handler.
  */
 using System.IO.Compression;
 using System.Net;
@@ -21,6 +23,12 @@
     private readonly RSA _key = RSA.Create(2048);
 
     /// <summary>
+    /// The signed inventory of each version handed out so far. It belongs to the instance because
+    /// the signatures in it are only valid for _key.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> _inventories = new();
+
+    /// <summary>
     /// Built from the public half of _key, which is the pair to the private key that Sign uses.
     /// </summary>
     public SignedUpdateVerifier Verifier => new(_key.ExportSubjectPublicKeyInfoPem());
@@ -35,10 +43,20 @@
             ["SytaBex.App.exe"] = Encoding.UTF8.GetBytes("app " + version),
             ["SytaBex.Updater.exe"] = Encoding.UTF8.GetBytes("updater " + version),
         };
-        // The inventory list is built before the manifest entry is added, so it names only the two
-        // executables, each with its length and its uppercase hex SHA-256.
-        files["installation.manifest.json"] = Sign(new InstallationInventory(1, "inventory", "SytaBex", "stable", "x64", version,
-            files.Select(file => new UpdateFile(file.Key, file.Value.Length, Convert.ToHexString(SHA256.HashData(file.Value)))).ToList()));
+        // PSS signatures are randomized, so signing again would give the same version another
+        // manifest. The first one is kept, as a release server signs a version's inventory once.
+        if (!_inventories.TryGetValue(version, out var inventory))
+        {
+            // The inventory list is built before the manifest entry is added, so it names only the
+            // two executables, each with its length and its uppercase hex SHA-256.
+            var executables = files
+                .Select(file => new UpdateFile(file.Key, file.Value.Length, Convert.ToHexString(SHA256.HashData(file.Value))))
+                .ToList();
+            inventory = Sign(new InstallationInventory(1, "inventory", "SytaBex", "stable", "x64", version, executables));
+            _inventories.Add(version, inventory);
+        }
+        // A copy, so that a test altering the bytes it was given does not spoil later sets.
+        files["installation.manifest.json"] = inventory.ToArray();
         return files;
     }
 
@@ -53,9 +71,9 @@
     /// <summary>The release zip, its signed release envelope and the release itself.</summary>
     public (byte[] Package, byte[] Envelope, SignedRelease Release) Release(string version)
     {
-        // PSS signatures are randomized, so each Installation call yields different manifest
-        // bytes; the release therefore hashes the manifest from this same call, which is the one
-        // placed inside the zip.
+        // The release hashes the manifest from this same set, which is the one placed inside the
+        // zip. Installation hands out the same signed manifest for every call with one version, so
+        // the hash also matches a folder that Install wrote for this version, before or after.
         var files = Installation(version);
         using var buffer = new MemoryStream();
         // The archive must be disposed before ToArray so that its central directory gets written,
